The hover highlight on a menu soft key goes wrong around the value box. When the pointer moves from the key onto its value box, the key loses the light blue hover fill, even though the pointer is still on the key. A press there still counts as a press on the key. The fill only comes back when the pointer returns to the bare part of the key. The highlight should stay on for as long as the pointer is anywhere over the key, the value box included. It should clear only once the pointer has really left the key.

The key paints itself. OnPaint picks the fill from _IsMouseOver: 214,226,244 when it is set, and 250,248,246 otherwise. The flag is set in OnMouseEnter and cleared in OnMouseLeave, and each handler calls Invalidate. The value box textBox_ItemValue is a child window on top of the key. In Windows Forms, moving the pointer from a parent onto one of its child controls raises MouseLeave on the parent. So the key clears its hover state at the moment the pointer reaches the box. Nothing restores it while the pointer stays there, because the box's own enter and leave never reach the key.

This clashes with how the key is meant to behave. The value box already forwards its press to the key through textBox_ItemValue_Click calling OnClick, so the whole key, box included, acts as one button. Only the hover fill treats the box as outside. Keys with IsShowTextBox set, such as Display_NumberOfTraces in the main menu, show this: the highlight drops out over the part that shows the value.

Here is an example on a key 200 wide whose value box starts at top 19. The pointer moves from (50,10) to (50,25), onto the box. Today OnMouseLeave runs and sets _IsMouseOver to false, so the key repaints in 250,248,246 while the pointer is over it. If the pointer then moves back to (50,10), OnMouseEnter sets the flag again, so the fill blinks as the pointer crosses the box. With the fix, the leave handler maps Cursor.Position into client coordinates. (50,25) lies inside ClientRectangle, so the flag stays true and the fill stays 214,226,244.

The leave events can no longer clear the flag blindly. Both the key's MouseLeave and the box's MouseLeave will ask whether the pointer is still inside the key's client area. This uses PointToClient(Cursor.Position) tested against ClientRectangle. The box also reports its MouseEnter, which sets the flag. That covers the case where the key's MouseLeave fired before the pointer had fully crossed onto the box.

The box's MouseLeave matters for a second reason. If the pointer leaves the key directly from the box, the key gets no MouseLeave at all, because it already had one when the pointer entered the box. Without the box's handler the flag could then stay set after the pointer has gone. I subscribe the two box handlers in the constructor, right after SetStyle, rather than in the designer file, so the wiring stays in the same file as the logic it serves.

I considered overriding WndProc or polling the pointer with a timer, but both are heavier than this need calls for. A position test at the moment of each enter or leave is enough, since every real crossing of the key's outline raises one of those events on either the key or the box.

All flag changes will go through one small setter that invalidates only when the value actually changes. Moving between the key and the box then causes no redundant repaints. OnMouseEnter also uses that setter. The base handlers are still called after the state update in both overrides, so subscribers to MouseEnter and MouseLeave on the key keep getting their events exactly as before. The events are not suppressed, even when the pointer has only moved onto the box. The comment on _IsMouseOver and the file header describe when the flag clears and what the box forwards, so both need mending to match the new behaviour.

Edge cases remain. If IsShowTextBox is turned off while the pointer is on the box, the box's MouseLeave may or may not fire before it hides. Either way the position test still finds the pointer inside the key, so the fill stays correct. A check should confirm four things. The fill stays lit while the pointer moves from the key onto the box and back. It clears when the pointer exits through the box straight out of the key. It clears when the pointer exits through the key's own area. Crossing between key and box triggers no extra Invalidate.

@@ -4,7 +4,8 @@
  * call Invalidate to redraw the key. BaseMenu.MenuNext_TB reads MenuItems, HomeMenuItems,
  * MenuTitle and the three Available flags when this key becomes the active item, and MenuBack_TB
  * follows MotherItem_TB. The value box forwards its own press to the key's Click, so handlers
- * subscribe to the key alone.
+ * subscribe to the key alone, and its pointer enter and leave to the hover state, so the hover
+ * fill covers the box as well.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,9 @@
         private bool _NextAvailable = false;
         private bool _HomeAvailable = false;
         /// <summary>
-        /// Set on mouse enter and cleared on leave; OnPaint uses it to pick the light blue hover
-        /// fill.
+        /// Set on mouse enter and cleared only when the pointer leaves the key's client area,
+        /// whether from the key itself or from the value box; OnPaint uses it to pick the light
+        /// blue hover fill.
         /// </summary>
         private bool _IsMouseOver = false;
 
@@ -63,6 +65,11 @@
             // UserPaint with double buffering lets OnPaint draw the whole key without flicker, and
             // ResizeRedraw repaints it on resize so the triangle and text follow the new width.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // The value box is a child window, so moving onto it raises MouseLeave on the key; the
+            // box reports its own enter and leave so the hover fill follows the pointer over the
+            // whole key.
+            textBox_ItemValue.MouseEnter += textBox_ItemValue_MouseEnter;
+            textBox_ItemValue.MouseLeave += textBox_ItemValue_MouseLeave;
         }
 
         #region Properties
@@ -179,17 +186,42 @@
             OnClick(e);
         }
 
+        private void textBox_ItemValue_MouseEnter(object sender, EventArgs e)
+        {
+            SetMouseOver(true);
+        }
+
+        private void textBox_ItemValue_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may go back onto the key, which then raises its own MouseEnter, or leave
+            // the key altogether, which the key no longer reports once the box was entered.
+            SetMouseOver(IsPointerInside());
+        }
+
+        private bool IsPointerInside()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            if (_IsMouseOver == value)
+                return;
+            _IsMouseOver = value;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            _IsMouseOver = true;
-            Invalidate();
+            SetMouseOver(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _IsMouseOver = false;
-            Invalidate();
+            // Moving onto the value box also raises MouseLeave while the pointer is still on the
+            // key, so the hover fill is cleared only when the pointer is really outside.
+            SetMouseOver(IsPointerInside());
             base.OnMouseLeave(e);
         }
 
